The Visual Studio registration only recognises its own entries by their command line, meaning the bridge executable or a `127.0.0.1` MCP address in the arguments. Some clients keep servers as HTTP entries, with the address in a URL field and no command at all. Others spell the loopback host as `localhost` or `[::1]`. When such an entry of ours sits under "visualstudio", it is taken for a foreign server. The bridge then goes in under the fallback name, and the user ends up with two Visual Studio servers. Recognise these entries as ours too, so they are reclaimed instead.

`IsOurs` decides everything in `Edits`. If the entry under "visualstudio" is ours, the name is reclaimed and any copy of ours under the fallback name is dropped. If it is not ours, the bridge goes under "visualstudio-obrenix", or nowhere when that name is taken as well. The function builds a blob from the `command` string and the arguments and tests it against two patterns. The first is `127\.0\.0\.1:\d+/mcp`. The second is `VsMcpBridge\.exe`, matched without regard to case.

That covers a stdio entry that runs the bridge, and a command line that proxies to a local endpoint by its IPv4 loopback address. It misses two shapes that plainly point at a local Visual Studio endpoint. The first is an HTTP-transport entry such as `{"type":"http","url":"http://127.0.0.1:5050/mcp"}`. It has no `command` and probably no arguments, so the blob is empty and nothing matches. The second is a command line that names the loopback as `localhost` or `[::1]`. Both are judged foreign.

Take the HTTP entry above under "visualstudio" with nothing under the fallback. Today `Present` is true and `IsOurs` is false, so `Edits` writes the bridge under "visualstudio-obrenix". It also reports that "visualstudio" belongs to another MCP server. The client now lists the same Visual Studio twice. With the change, `IsOurs` reads the `url` field, finds `127.0.0.1:5050/mcp` and returns true. The edits become one write of the bridge entry under "visualstudio", plus removal of the fallback only if ours sits there. Now take `{"command":"npx","args":["mcp-remote","http://localhost:5050/mcp"]}`. The blob is "npx mcp-remote http://localhost:5050/mcp". That fails the present pattern and passes the new one.

I read the address from the keys clients use for remote servers: `url`, `serverUrl` and `httpUrl`. I keep them in one array so the list lives in one place. I only test the address against the endpoint pattern, never against the bridge pattern, because a URL cannot run an executable. I considered appending the URL fields to the blob and keeping a single test. A separate loop states the intent better and keeps the command-line blob what it was.

The endpoint pattern widens its host to an alternation. The forms are `127\.0\.0\.1`, `(?i:localhost)` and `\[::1\]`. Only the host name is case-insensitive, so `/mcp` stays exactly as strict as before. The pattern keeps no anchor after `/mcp`, just as the current one has none. Anything it matched today it still matches, so no entry now counted as ours stops being ours.

I move both patterns into static readonly `Regex` fields. The endpoint pattern now runs up to four times per entry, once on the blob and once per URL key, and a field keeps the two patterns visible in one place. Reading a string out of a JSON node is now needed for the command and for each URL key. A small private `Text` helper replaces the inline `JsonValue`/`TryGetValue` test. It returns null for a missing key, a JSON null, a number or an object, which is what the inline test effectively did for `command`. `Args` stays the base-class call it is today.

The public surface stays as it is. `IsOurs` keeps its signature and stays static, and `Name`, `Names`, `FallbackName` and `Build` are unchanged. `Build` still writes a stdio entry pointing at `VsMcpBridge.exe`, so an HTTP entry that is reclaimed becomes a bridge entry. That is the same thing that happens today to a reclaimed proxy entry. The comment in `Edits` about what makes a name reclaimable gets a clause saying an HTTP entry reaching a local endpoint counts as ours. The doc comment of `IsOurs` now says the URL is consulted. The note texts stay untouched.

One edge deserves a thought. A genuinely different server running on `localhost:NNNN/mcp` under "visualstudio" will now be overwritten. The code already accepts exactly that risk for `127.0.0.1`, and a server registered under "visualstudio" at a local `/mcp` endpoint is most likely ours. Anything served elsewhere, such as a remote host, a non-`/mcp` path or another loopback like `127.0.0.2`, still counts as foreign.

Tests should cover several inputs, each checked for true. The first is an HTTP entry with `url` on `127.0.0.1`, and the second a `serverUrl` on `localhost`. Then come an `httpUrl` on `[::1]` and a command line with `LOCALHOST`. One case should run the old bridge path with odd casing. Two inputs should return false: a URL on a remote host, and a `url` key holding a number. At the `Edits` level, an HTTP entry of ours under "visualstudio" should produce a single write under that name and no note. The same entry under the fallback name, beside an ours-or-empty primary, should come back as a removal.

@@ -12,6 +12,18 @@
 {
     /// <summary>The name used when <see cref="Name"/> belongs to another MCP server.</summary>
     public const string FallbackName = "visualstudio-obrenix";
+
+    /// <summary>The keys under which MCP clients keep the address of a server reached over HTTP.</summary>
+    private static readonly string[] UrlKeys = { "url", "serverUrl", "httpUrl" };
+
+    /// <summary>A local MCP endpoint: the IPv4 loopback, localhost (in any case) or the IPv6
+    /// loopback, a port, then /mcp.</summary>
+    private static readonly Regex LocalEndpoint = new(
+        @"(127\.0\.0\.1|(?i:localhost)|\[::1\]):\d+/mcp", RegexOptions.CultureInvariant);
+
+    /// <summary>The bridge executable, wherever it is installed.</summary>
+    private static readonly Regex Bridge = new(
+        @"VsMcpBridge\.exe", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public override Product Product => Products.VsMcp;
     public override string Name => "visualstudio";
@@ -31,18 +43,29 @@
         };
     }
 
-    /// <summary>Whether an entry is ours: its command line points at the bridge or at a local MCP endpoint.</summary>
+    /// <summary>Whether an entry is ours: its command line points at the bridge or at a local MCP
+    /// endpoint, or its URL (for clients that reach servers over HTTP) points at a local MCP endpoint.</summary>
     public static bool IsOurs(JsonNode entry)
     {
         if (entry is not JsonObject obj) return false;
         var sb = new System.Text.StringBuilder();
-        if (obj["command"] is JsonValue value && value.TryGetValue<string>(out var command))
-            sb.Append(command);
+        var command = Text(obj, "command");
+        if (command is not null) sb.Append(command);
         foreach (var a in Args(obj)) sb.Append(' ').Append(a);
         var blob = sb.ToString();
-        return Regex.IsMatch(blob, @"127\.0\.0\.1:\d+/mcp")
-            || Regex.IsMatch(blob, @"VsMcpBridge\.exe", RegexOptions.IgnoreCase);
+        if (LocalEndpoint.IsMatch(blob) || Bridge.IsMatch(blob)) return true;
+        // An HTTP entry carries no command line: only its address tells whose it is.
+        foreach (var key in UrlKeys)
+        {
+            var url = Text(obj, key);
+            if (url is not null && LocalEndpoint.IsMatch(url)) return true;
+        }
+        return false;
     }
+
+    /// <summary>The string under a key, or null when the key is missing or holds anything else.</summary>
+    private static string? Text(JsonObject obj, string key) =>
+        obj[key] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
 
     /// <summary>Something already sits under that key.</summary>
     private static bool Present(JsonObject? servers, string name) =>
@@ -52,8 +75,8 @@
         out string? note)
     {
         note = null;
-        // Name is reclaimed when empty or already ours, so the fallback is used only while another
-        // server holds Name.
+        // Name is reclaimed when empty or already ours (whether it runs the bridge or reaches a
+        // local endpoint over HTTP), so the fallback is used only while another server holds Name.
         if (!Present(servers, Name) || IsOurs(servers![Name]!))
         {
             // IsOurs returns false for a missing or null node, so the fallback entry is removed
